The cached general production settings can get stuck when the workstation clock goes back. When daylight saving ends, or someone corrects a clock that was running ahead, the last load time ends up in the future. The setting is then treated as freshly loaded until the clock catches up, which can take an hour or much longer. During that time the station ignores changes saved elsewhere. A load time that lies ahead of the current time must not count as recent, and the setting should be read from the store again. The normal 60-second reuse stays as it is.

The cached getters here all open with the same test. They look up the record name in `Ustawienia.Handler.OstatniaSynchronizacjaParametrow`, subtract the stored time from `DateTime.Now`, and return the in-memory field if `TotalSeconds` is below 60. Only the upper end of the age is checked. Nothing asks whether the age is negative, and any negative number is below 60.

`DateTime.Now` is local time, so a negative age is easy to reach. It happens every autumn when local time is set back an hour, and it happens whenever a clock that ran ahead is corrected. The comment above the first getter even says that a negative difference counts as fresh. That describes the behaviour correctly, but it is the wrong behaviour for a cache that is meant to live for one minute.

A concrete case: `ParOgolne_SkalaPrzydzialow` is loaded at 02:59:50, the clock goes back from 03:00:00 to 02:00:00, and the property is read at 02:00:05. The difference is minus 3585 seconds, so the present condition is true and `this.skalaPrzydzialow` comes back. It stays true until the local clock shows 03:00:50, about an hour later in real time. With a lower bound of zero, the same read fails the test and goes into the branch that loads the record.

A corrected clock is worse, because the jump can be any size. If a station runs a day ahead, loads a setting and is then put right, the age is around minus 86400 seconds and the old field is served for roughly a day. The only ways out are restarting the program or assigning the setting on that same station. The new condition turns this into one extra load on the next read.

This matters because these values steer daily work. The schedule view takes its scale from `SkalaPrzydzialow`, and the worker forms compare `PowiadomieniaAnulowanychZP` to decide how cancelled tasks are announced. The parameter screens write the same settings, probably from another workstation in most cases. An administrator who flips a flag expects the other stations to follow within a minute, and a stuck window breaks that without any sign of trouble.

I could add the lower bound inline, but each condition is already one very long line that repeats the record name twice and reads the dictionary twice. Adding a second comparison would mean a second subtraction with a second reading of the clock, or a local variable in every getter. So I put the rule into one private method, `CzyParametrAktualny`, which takes the record name and answers whether its last load can be reused. Each getter keeps its own name and its own field, and the meaning of "fresh" is stated once.

Switching to `DateTime.UtcNow` is the other obvious route. It would remove the daylight saving case, but it would do nothing for a clock that is corrected by hand or by time synchronisation. It would also put UTC times into a dictionary that is shared through `Ustawienia.Handler`, where other code probably stores and compares local times. Checking the sign of the age covers both causes and leaves the stored times as they are, so I prefer it.

There is a small remainder I accept. If a setting is loaded at 02:10:00, nobody reads it for the next hour, and it is then read at 02:10:30 after the clock has gone back, the age looks like 30 seconds and the field is reused. The local times alone cannot tell that case from a real 30 seconds. The error ends once the clock passes 02:11:00, so it lasts less than a minute more, which is within the staleness the cache already allows.

The bounds need care at both ends. Two reads in quick succession can get the same value from `DateTime.Now`, giving an age of exactly zero, and that must still count as fresh; hence `>= 0` and not `> 0`. The upper end stays a strict `< 60`, so 45 seconds still returns the field and exactly 60 still loads again. In the method I compute the age once, so both comparisons work on the same number.

After a backward jump the cost is one additional load per setting, not a load on every read. The file's opening comment says that the getters refresh the timestamp when they load the record, so the future time is replaced by a current one and the following reads are inside a normal window. A tiny correction of a second or two can also cause one extra load, which is harmless. A name with no stored time still gives false, as it does through the `ContainsKey` test today.

The method uses only `ContainsKey` and the indexer, exactly as the present conditions do, and I keep it an instance method like the properties that call it. Types, record names and property signatures do not change, so the forms that read or assign these settings compile and behave as before when the clock runs normally. The comments have to follow as well: the opening description, the note that a negative difference counts as fresh, and the two short remarks that speak only of "under 60 seconds old". Other settings of the same class may well carry their own copy of the old comparison elsewhere; that still has to be checked separately.

A test should pin the rule by placing a time in the dictionary for one name, changing the stored record behind the cache, and reading the property. A time 30 seconds in the past should return the old field, a time 61 seconds in the past should return the stored value, and a time an hour ahead should return the stored value too. Only that last case fails under the present lines. It is worth repeating for a boolean, for the enum and for the integer, since each getter has its own call and its own record name to get right.

@@ -3,7 +3,7 @@
  * loaded and saved through PoleUstawienia against Program.BazaProdukcji, with Program.BazaMagazyn
  * and Program.BazaKadry passed along. Most getters first check the shared
  * Ustawienia.Handler.OstatniaSynchronizacjaParametrow dictionary, which maps each record name to
- * the time it was last loaded. If that load is under 60 seconds old, they return the in-memory
+ * the time it was last loaded. If that load is 0 to under 60 seconds old, they return the in-memory
  * field; otherwise they load the record, create and save it with a default value if it is absent,
  * refresh the timestamp and update the field. Setters write through to the store first and only
  * then update the field. Boolean settings are stored as the text "1" or "0", and the enum and
@@ -19,6 +19,24 @@
     public partial class ParametryOgolne
     {
         /// <summary>
+        /// Tells whether the in-memory value of the named record may still be reused. This is so
+        /// when the record has a load time that is at least 0 and under 60 seconds old.
+        /// </summary>
+        private bool CzyParametrAktualny(string nazwa)
+        {
+            // A name without a timestamp has never been loaded.
+            if (!Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey(nazwa))
+                return false;
+
+            // The load times are local, so they can lie ahead of DateTime.Now after the end of
+            // daylight saving time or after a clock correction. The age is then negative and says
+            // nothing about how old the value really is, so the record has to be loaded again.
+            // An age of exactly 0 is normal for two reads in quick succession.
+            double wiekWSekundach = (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow[nazwa]).TotalSeconds;
+            return wiekWSekundach >= 0 && wiekWSekundach < 60;
+        }
+
+        /// <summary>
         /// Boolean flag stored under "ParOgolne_MenuOdprawPalet". It is the only boolean here whose
         /// missing record is created with "0", so on a store without this record it reads as false.
         /// </summary>
@@ -31,8 +49,9 @@
                 // 60 seconds old. Example: last load at 10:00:00 and a read at 10:00:45 gives 45,
                 // so the field is returned; a read at 10:01:00 gives exactly 60, which is not
                 // below 60, so the record is loaded again. DateTime.Now is local time, so if the
-                // clock moves backwards the difference is negative and also counts as fresh.
-                if( Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_MenuOdprawPalet") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_MenuOdprawPalet"]).TotalSeconds < 60)
+                // clock moves backwards the difference can be negative. That does not count as
+                // fresh: a read at 09:00:05 after the same load also loads the record again.
+                if (CzyParametrAktualny("ParOgolne_MenuOdprawPalet"))
                     return this.menuOdprawPalet;
                 else
                 {
@@ -100,7 +119,7 @@
             {
                 // Each setting has its own timestamp keyed by its own name, so loading one setting
                 // does not refresh another.
-                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_PokazIloscZadanNaKafelkach") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_PokazIloscZadanNaKafelkach"]).TotalSeconds < 60)
+                if (CzyParametrAktualny("ParOgolne_PokazIloscZadanNaKafelkach"))
                     return this.pokazIloscZadanNaKafelkach;
                 else
                 {
@@ -192,9 +211,9 @@
         {
             get
             {
-                // The cached field is returned while this name's last load is under 60 seconds
-                // old.
-                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_PokazujMontaze") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_PokazujMontaze"]).TotalSeconds < 60)
+                // The cached field is returned while this name's last load is 0 to under 60
+                // seconds old.
+                if (CzyParametrAktualny("ParOgolne_PokazujMontaze"))
                     return this.pokazujMontaze;
                 else
                 {
@@ -241,7 +260,7 @@
             get
             {
                 // Same freshness test as the other cached getters, keyed by this setting's name.
-                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_ZadaniaBrygadyNaKolejce") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_ZadaniaBrygadyNaKolejce"]).TotalSeconds < 60)
+                if (CzyParametrAktualny("ParOgolne_ZadaniaBrygadyNaKolejce"))
                     return this.zadaniaBrygadyNaKolejce;
                 else
                 {
@@ -288,7 +307,7 @@
             get
             {
                 // While fresh, the field is returned without a round trip to the store.
-                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_WymusPrzeladowanieHarmonogramu") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_WymusPrzeladowanieHarmonogramu"]).TotalSeconds < 60)
+                if (CzyParametrAktualny("ParOgolne_WymusPrzeladowanieHarmonogramu"))
                     return this.wymusPrzeladowanieHarmonogramu;
                 else
                 {
@@ -335,8 +354,9 @@
         {
             get
             {
-                // The cached value is used while this name's timestamp is under 60 seconds old.
-                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_WystawiajWZbezZK") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_WystawiajWZbezZK"]).TotalSeconds < 60)
+                // The cached value is used while this name's timestamp is 0 to under 60 seconds
+                // old.
+                if (CzyParametrAktualny("ParOgolne_WystawiajWZbezZK"))
                     return this.wystawiajWZbezZK;
                 else
                 {
@@ -383,7 +403,7 @@
             get
             {
                 // Same 60-second cache rule as the boolean settings.
-                if( Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_PowiadomieniaAnulowanychZP") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_PowiadomieniaAnulowanychZP"]).TotalSeconds < 60)
+                if (CzyParametrAktualny("ParOgolne_PowiadomieniaAnulowanychZP"))
                     return this.powiadomieniaAnulowanychZP;
                 else
                 {
@@ -437,7 +457,7 @@
             get
             {
                 // Same freshness rule, keyed by this setting's name.
-                if (Ustawienia.Handler.OstatniaSynchronizacjaParametrow.ContainsKey("ParOgolne_SkalaPrzydzialow") && (DateTime.Now - Ustawienia.Handler.OstatniaSynchronizacjaParametrow["ParOgolne_SkalaPrzydzialow"]).TotalSeconds < 60)
+                if (CzyParametrAktualny("ParOgolne_SkalaPrzydzialow"))
                     return this.skalaPrzydzialow;
                 else
                 {
